The save confirmation on the logbook setup screen warns that activation cannot be undone, but never says how much is about to be activated. Have it state how many logbooks on how many vessels will be switched on, so a mistaken tick is noticed in time.

When CanExecuteSave allows it, the Confirm call shows one fixed text: a question about allowing the vessel to start using the applicable logbook, then a warning that "Yes" cannot be taken back. The wording is the same for one ticked box and for twenty. Since the step is irreversible, this is the last point at which a stray tick can be caught, and the prompt gives the user nothing to compare with their intention.

I put a sentence with two totals between the question and the warning, built by a small helper, GetActivationSummary. Counting dirty rows alone would be shorter, but a row can carry several logbooks, and a box that is ticked and then cleared may well leave its row dirty. So for each dirty row I count the logbooks whose checkbox is both visible and ticked, across all six types including water ballast. As far as I know, the save itself takes the ticked value only where the checkbox is visible and sends only dirty rows, so the totals should match what is really switched on. Listing vessel names would say more, but could make the dialog very long.

Take two dirty rows, one with part I and garbage ticked and the other with only waste water ticked. Today the prompt has just the question and the warning; with the helper it also says "3 logbook(s) on 2 vessel(s) will be activated." If a row is dirty but nothing is ticked, or only the navigation context is dirty, the helper returns an empty string and the prompt reads exactly as it does now, which is better than announcing zero.

The helper needs no null check on the list, because CanExecuteSave already requires it before the prompt is built. The handling of the answer stays untouched. A test should pin the two totals for a mixed selection, leave out ticked values whose checkbox is not visible, skip rows that are not dirty, and expect the old text when nothing is ticked.

@@ -352,6 +352,7 @@
             if (CanExecuteSave())
             {
                 VMService.DialogService.Confirm("Are you sure, you want to allow vessel to start using Applicable Logbook?"
+                    + GetActivationSummary()
                     +"\nOnce you click on \"Yes\", you wont be able to Deactivate the logbook.", result =>
                 {
                     // A closed dialog gives a null result, which is treated the same as no.
@@ -368,6 +369,27 @@
 
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Please updata any record to save.");
             }
+        }
+
+        /// <summary>
+        /// Totals the ticked, not yet active logbooks of the dirty rows for the save confirmation;
+        /// empty when nothing is ticked.
+        /// </summary>
+        private string GetActivationSummary()
+        {
+            List<int> countsPerVessel = LogBookSetupList.Where(x => x.IsDirty).Select(x => new[]
+            {
+                x.IsCheckboxVisiblePartA == true && x.IsCheckedPartA == true,
+                x.IsCheckboxVisiblePartB == true && x.IsCheckedPartB == true,
+                x.IsCheckboxVisibleGrb == true && x.IsCheckedPartGrb == true,
+                x.IsCheckboxVisibleRB == true && x.IsCheckedPartRB == true,
+                x.IsCheckboxVisibleWasteWater == true && x.IsCheckedPartWasteWater == true,
+                x.IsCheckedVisibleWaterBallastLogBook == true && x.IsCheckedWaterBallastLogBook == true
+            }.Count(isTicked => isTicked)).Where(count => count > 0).ToList();
+
+            return countsPerVessel.Any()
+                ? string.Format("\n{0} logbook(s) on {1} vessel(s) will be activated.", countsPerVessel.Sum(), countsPerVessel.Count)
+                : string.Empty;
         }
 
         /// <summary>
